The translation step sequence is written out twice. FullTranslateCLData runs Init, Run and Finalize directly, and FullTranslateCLDataAsync runs the same three steps as tasks. Both carry their own copy of the rules for when Run is skipped and when Finalize must still happen. The three public async entry points are also identical apart from the step they start. A change to the sequencing rules, or to how a step task is started and recorded, has to be made in several places that can drift apart. Batch mode and the IPC commands must keep behaving exactly as they do today.

The class has two ways to drive a full translation. FullTranslateCLData opens the project and, inside a try whose finally closes it, calls InitCLDProjectTranslation. It calls RunCLDProjectTranslation only if Init returned true. It then calls FinalizeCLDProjectTranslation whenever fCLDTranslator is still set, and writes the call first in `&& ul` so that it is never short-circuited. FullTranslateCLDataAsync does the same thing with the async entry points. Each start is paired with WaitForAsyncTranslation(ref ul), Run sits behind `if (ul)`, and Finalize sits behind the same translator check. The rule "Run only after a successful Init, Finalize whenever a translator is left" is therefore spelled out twice, with two separate comments explaining it.

The three async methods, InitCLDProjectTranslationAsync, RunCLDProjectTranslationAsync and FinalizeCLDProjectTranslationAsync, repeat the same four statements. Each sets the shared state to Initializing, starts the step with Task.Factory.StartNew, adds the task to fStartedTasks and returns true. The explanatory comments are spread across them. Only the first explains why Initializing is published synchronously, and only the second explains why the task is recorded. Anyone who changes how a step task is started has to remember to touch all three.

I want one place that knows the step order and one place that knows how a step is started as a task. Both drivers should express only how a single step is executed: directly on the calling thread, or as a task that the caller then waits for.

For the task start I plan a private StartTranslationStepAsync that takes the step as a Func<bool>. The three public async methods keep their names and signatures, because the IPC server calls them and uses their return value. Each becomes a single call that passes the matching synchronous method as a method group. The helper gets both existing comments, so nothing explanatory is lost. Passing the Func<bool> straight to StartNew still produces a task that runs the same synchronous method, and fStartedTasks still receives exactly one task per call. StartMainLoop's Task.WaitAll therefore still covers every step started over IPC.

For the ordering I plan a private RunTranslationSteps that takes a Func<Func<bool>, bool>, which is a strategy for running one step. It calls that strategy for InitCLDProjectTranslation, for RunCLDProjectTranslation only if Init succeeded, and for FinalizeCLDProjectTranslation when fCLDTranslator is non-null. It keeps the `&& ok` ordering so the finalize call is never skipped, and returns the combined result. The synchronous driver passes `step => step()`. The async driver passes a method that starts the step through the new task helper and then polls.

That polling method is the existing WaitForAsyncTranslation, reshaped. Today it takes `ref bool success`, returns at once when success is false, and otherwise sleeps a second at a time, logging progress, until the state is Idle, IntermediateIdle or Terminated. It then overwrites success with IsTranslationSuccess. The ref parameter exists only so the caller can thread the start result through it. If the method starts the step itself and returns the outcome, it has exactly the Func<Func<bool>, bool> shape that RunTranslationSteps wants, so I call it RunTranslationStepAndWait. The early return on a failed start stays. The start helper always returns true, as the current wrappers do, so that branch is as unreachable as it is today, but it costs nothing and keeps the contract honest. The poll interval, the progress line and the set of settled states stay as they are.

I considered something bigger: folding the try/finally scaffolding of the three synchronous steps into a shared wrapper as well. Those bodies differ in subtle ways. The check for an existing translator is inverted for Init, the log line and the reset of IsTranslationSuccess come in different orders, and Finalize does work after its core call while ret is already assigned. Collapsing them would shift observable ordering, so that work belongs in a separate, more careful step. Another option is to have the async driver call the public async wrappers by name inside RunTranslationSteps. That would need a second ordering routine, because RunTranslationSteps receives the synchronous steps. Routing both drivers through one strategy avoids that.

The one semantic difference between the two copies is how the Finalize result is combined. The sync driver computes `FinalizeCLDProjectTranslation() && ul`. The async driver assigns ul from the Finalize wait alone and drops the earlier result. In both methods ul is never read after that point. The async method goes straight on to fLogger.Dispose() and publishes Finalizing, and the sync method only leaves the try. Using the `&&` form for both therefore changes nothing a caller can see. The finally blocks with CloseCLDataProjectFile, and in the async case the final Idle state, are untouched.

The translator check is still evaluated on the calling thread after the previous step has settled. In the sync case that follows from the direct call. In the async case it follows because RunTranslationStepAndWait returns only after the polled state reaches a settled value, so fCLDTranslator is read at the same moment as before.

Take the example where Init reports false but leaves a translator behind. That probably happens when BeginTranslateCLData fails after the translator was created. Today the sync driver gets ul = false, skips Run, sees fCLDTranslator non-null and calls Finalize. The async driver starts Init, waits, reads IsTranslationSuccess = false, skips Run, then starts and waits for Finalize. With the new code RunTranslationSteps gets ok = false from the first strategy call, skips Run, sees the translator and calls the strategy for Finalize. The sync driver calls the method directly, and the async driver starts a task, adds it to fStartedTasks and polls. The step calls and their order are identical in both variants.

Now take the fully successful case in batch mode. RunInBatchMode calls FullTranslateCLDataAsync. Today that produces three tasks, three rounds of polling and three entries in fStartedTasks, and the state goes Initializing, Running and IntermediateIdle for each step, then Finalizing and Idle. The new path issues the same three StartNew calls through the same helper with the same Initializing write before each. The polling loop is the same code, and the trailing Finalizing and Idle writes are unchanged, so the sequence of published states is the same.

A few things need care in the new lines. The method groups InitCLDProjectTranslation and the others convert to Func<bool> without ambiguity, and RunTranslationStepAndWait converts to Func<Func<bool>, bool>. Func comes from System, which the file already relies on implicitly for Task, Thread and List. The comments in both drivers that describe the ordering move into RunTranslationSteps, where the rule now lives. Each driver keeps a one-line note on how it executes a step, and the FullTranslateCLDataAsync header comment stays accurate. I will rewrite the polling method's comment so it no longer talks about a ref flag.

A test should pin the step order for both drivers. With a translator that succeeds, Init, Run and Finalize are each called once. When Init fails and leaves a translator, Run is skipped and Finalize is called. When Init fails with no translator, Finalize is not called. For the async path, the test should check that each public async entry point returns true, adds exactly one task to the list the main loop waits on, and publishes Initializing before the task begins. It should also check that FullTranslateCLDataAsync still ends with the Idle state and a closed project whether or not a step fails.

@@ -559,32 +559,31 @@
 
         public bool InitCLDProjectTranslationAsync()
         {
+            return StartTranslationStepAsync(InitCLDProjectTranslation);
+        }
+        public bool RunCLDProjectTranslationAsync()
+        {
+            return StartTranslationStepAsync(RunCLDProjectTranslation);
+        }
+
+        public bool FinalizeCLDProjectTranslationAsync()
+        {
+            return StartTranslationStepAsync(FinalizeCLDProjectTranslation);
+        }
+
+        private bool StartTranslationStepAsync(Func<bool> step)
+        {
             // Initializing is set synchronously before the task starts, so a waiter does not
             // mistake the previous step's IntermediateIdle for completion of this one. The return
             // is always true and only means the task was started; the step's result goes to
             // IsTranslationSuccess.
             InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
-            var task = Task.Factory.StartNew(() => InitCLDProjectTranslation());
-            fStartedTasks.Add(task);
-            return true;
-        }
-        public bool RunCLDProjectTranslationAsync()
-        {
-            InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
-            var task = Task.Factory.StartNew(() => RunCLDProjectTranslation());
+            var task = Task.Factory.StartNew(step);
             // Recorded so that StartMainLoop can wait for it before shutting down.
             fStartedTasks.Add(task);
             return true;
         }
 
-        public bool FinalizeCLDProjectTranslationAsync()
-        {
-            InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
-            var task = Task.Factory.StartNew(() => FinalizeCLDProjectTranslation());
-            fStartedTasks.Add(task);
-            return true;
-        }
-
         public void FullTranslateCLData(String CLDFileName)
         {
             bool ul = false;
@@ -595,14 +594,8 @@
             }
             try
             {
-                // Run executes only after a successful Init. Finalize runs whenever a translator
-                // exists, and it is written first in the && so it is called even when an earlier
-                // step failed.
-                ul = InitCLDProjectTranslation();
-                if (ul)
-                    ul = RunCLDProjectTranslation();
-                if (fCLDTranslator != null)
-                    ul = FinalizeCLDProjectTranslation() && ul;
+                // Each step runs directly on this thread.
+                ul = RunTranslationSteps(step => step());
             }
             finally
             {
@@ -612,13 +605,27 @@
             }
         }
 
-        private void WaitForAsyncTranslation(ref bool success)
+        private bool RunTranslationSteps(Func<Func<bool>, bool> runStep)
+        {
+            // Run executes only after a successful Init. Finalize runs whenever a translator
+            // exists after the earlier steps have settled, so a translator left by a failed Init
+            // or Run is still finalized, and it is written first in the && so it is called even
+            // when an earlier step failed.
+            var ok = runStep(InitCLDProjectTranslation);
+            if (ok)
+                ok = runStep(RunCLDProjectTranslation);
+            if (fCLDTranslator != null)
+                ok = runStep(FinalizeCLDProjectTranslation) && ok;
+            return ok;
+        }
+
+        private bool RunTranslationStepAndWait(Func<bool> step)
         {
             // A failed start skips waiting. Otherwise the method polls each second, logging
-            // progress, until the state is Idle, IntermediateIdle or Terminated, and then takes
+            // progress, until the state is Idle, IntermediateIdle or Terminated, and then returns
             // the step's outcome from the shared flag.
-            if (!success)
-                return;
+            if (!StartTranslationStepAsync(step))
+                return false;
             var state = InpCoreState.Idle;
             do
             {
@@ -626,7 +633,7 @@
                 InpLog.Info($"    Progress: {(int)InpCoreSharedData.Singletone.ProgressPercent}%");
                 state = InpCoreSharedData.Singletone.State;
             } while (state != InpCoreState.Idle && state != InpCoreState.IntermediateIdle && state != InpCoreState.Terminated);
-            success = InpCoreSharedData.Singletone.IsTranslationSuccess;
+            return InpCoreSharedData.Singletone.IsTranslationSuccess;
         }
         public void FullTranslateCLDataAsync(String CLDFileName)
         {
@@ -641,20 +648,8 @@
             }
             try
             {
-                ul = InitCLDProjectTranslationAsync();
-                WaitForAsyncTranslation(ref ul);
-                if (ul)
-                {
-                    ul = RunCLDProjectTranslationAsync();
-                    WaitForAsyncTranslation(ref ul);
-                }
-                // Checked after the Run step, so a translator left by a failed Run is still
-                // finalized.
-                if (fCLDTranslator != null)
-                {
-                    ul = FinalizeCLDProjectTranslationAsync();
-                    WaitForAsyncTranslation(ref ul);
-                }
+                // Each step runs as a task, and this thread blocks until that step settles.
+                ul = RunTranslationSteps(RunTranslationStepAndWait);
                 // The message list logger is disposed once translation ends, before the Finalizing
                 // state is published.
                 fLogger.Dispose();
